In a custom lobby, nobody can see how many roles have been chosen compared with how many players are present. The host only learns that the two numbers differ when the start check fails. Please show both numbers together in custom lobbies and keep them current as players join or leave and as roles are added or removed. Lobbies with fixed roles should not show them, and scenes with no place for the figure must keep working. Also, when another client's removal shortens a full role list, the full-list message should give way to the role catalog again.

The start check treats a lobby as invalid when roles.Count differs from users.Count, because every user needs exactly one role. Until that check runs, the screen only gives half of the comparison. PlayerCountLabel shows the number of entries in UserList, and nothing shows the number of entries in RoleList. A host who is picking roles has to count rows by hand and repeat the count whenever somebody joins.

The data is already on the client, so this is purely a display gap. RoleList.GetListData() and UserList.GetListData() are the two lists that the start check depends on, and both change inside handlers of this class. I want a figure such as 3/5, meaning three roles for five users, and I want it to be read from those same lists. If I kept separate counters, they could drift away from what the start check compares.

The figure has to be refreshed at five points: a user being added, a user leaving, a role being added, a role being removed by an event, and the host removing a role by choosing its row. The last three already do similar work after they change the lists. Each fetches the role data and runs roleListValidator_ when RoleListRuleSets is not null, then shows or hides InvalidRoleListMessage. Two of them also choose between the catalog and RoleListInfoPanel.

Looking at those three side by side exposes a real gap in HandleOnRoleRemoved. It updates the two lists and the validity message, and its own comment says that nothing else changes there. HandleOnRoleAdded, however, hides the catalog once the count reaches MaximumPlayers. A client that has seen the list become full therefore keeps the full-list panel after a removal arrives as an event, even though there is room again.

Take a mode whose MaximumPlayers is 15, with 15 roles on the list. When the fifteenth role arrives, 15 >= 15 is true, so RoleListInfoPanel is active and the catalog is inactive. If OnRoleRemoved then brings the list down to 14, the present handler validates the 14 roles and stops, and the panel stays up. With the shared refresh, 14 >= 15 is false, so the panel is hidden and the catalog is active again. This probably matters most when such a client is later promoted to host, because it would then find a full-list message above a list with a free slot.

I could add one more call to each of the three handlers and leave their bodies alone. That would work for the figure, but it would also leave three near-copies of the same sequence, and the gap in HandleOnRoleRemoved shows how such copies come apart. I prefer one private method, RefreshRoleListStatus, which validates, chooses between panel and catalog, and updates the count. Each role handler then changes its lists and calls that method.

The user handlers should not call the full refresh. A player joining or leaving does not change which roles the host has picked in a custom lobby, and the refresh also shows or hides the catalog, which a fixed-role lobby may not have. So the count lives in its own method, UpdateRoleCountLabel, which AddUser and HandleServerOnUserLeftLobby call directly. In both places the call comes after the list changes and next to the line that sets PlayerCountLabel.

For the place on screen, I considered putting both numbers into PlayerCountLabel. That would change the meaning of a label that shows a plain player count today, in every lobby type. A separate public field, RoleCountLabel, follows the way the other labels are declared and leaves PlayerCountLabel as it is. The cost is that the scene has to be given a label and have it assigned to the field before anyone sees the figure.

That makes an unassigned field a normal state and not an error. UpdateRoleCountLabel returns immediately when RoleCountLabel is null, so a scene without the label behaves as it does now apart from the corrected panel. I add no such check around CatalogList in the shared refresh. HandleOnRoleAdded already uses CatalogList without one, and a role that is removed has normally been added through that handler first, so the removal path should need nothing that the add path did not need already.

In a lobby whose type is not Custom, AddUser adds a role row from gameMode_.RoleList together with each user. The two numbers would normally agree there and tell the players nothing. The method therefore sets the label active only when LobbyType is Custom, and it writes the text only in that case. Because AddUser makes the call, the label is already hidden after the first user is added to a fixed-role lobby.

As a worked example, take a custom lobby with five users and three chosen roles. Today PlayerCountLabel shows 5, and nothing shows the 3. With the label assigned, it reads 3/5. A sixth user turns it into 3/6, and another role makes it 4/6. A lobby with five users and no roles reads 0/5, which is a useful starting point for the host. The figure can also go above the number of users, for example 5/4 when a player leaves a custom lobby and the chosen roles stay.

The order inside the handlers matters in one respect. When the host chooses a row, RemoveRole is still sent before the refresh runs, so the request goes out at the same point as before. One small difference is that this path now also sets the text of RoleListInfoPanelMessage when the list is still at or above MaximumPlayers after the removal. HandleOnRoleAdded writes that same text whenever it shows the panel, so the wording cannot differ between the two.

Two comments need attention. The one in HandleOnRoleRemoved, which says that only the lists and the validity message change, becomes false and has to go. The comment above the count check stays true, but I extend it to say that RoleCountLabel shows the same two numbers, so that whoever changes the rule also thinks of the display. The condition itself stays roles.Count != users.Count. I know of a client test that finds this controller and waits for lobby.Timer.Seconds to rise above zero, and nothing here touches the timer.

Tests should pin down the label text after each of the five triggers in a custom lobby, the hidden label in a fixed-role lobby, and a run with RoleCountLabel unassigned. The most valuable case is the removal event at the limit: fill the list to MaximumPlayers, raise OnRoleRemoved, and check that RoleListInfoPanel is inactive and the catalog is active. A companion case should remove a role through the host's own list and expect the same final state. I would also check that the validity message still follows the validator after both kinds of removal.

@@ -28,6 +28,13 @@
     public GameObject RoleListInfoPanel;
     public TextMeshProUGUI RoleListInfoPanelMessage;
     public TextMeshProUGUI PlayerCountLabel;
+
+    /// <summary>
+    /// Optional. Shows chosen roles against users in custom lobbies, for example "3/5", and is
+    /// hidden in other lobbies. Scenes without such a label leave this unassigned.
+    /// </summary>
+    public TextMeshProUGUI RoleCountLabel;
+
     public Button HostControlsButton;
     public Button StartGameButton;
     public RectTransform LobbyPanel;
@@ -119,6 +126,7 @@
         }
 
         PlayerCountLabel.SetText(UserList.GetListData().Count.ToString());
+        UpdateRoleCountLabel();
     }
 
     // Buttons
@@ -169,24 +177,7 @@
 
             GlobalServiceLocator.LobbyService.RemoveRole(index);
 
-            var roleData = RoleList.GetListData();
-
-            if (currentLobby_.GameMode.RoleListRuleSets != null)
-            {
-                var isValid = roleListValidator_.Validate(roleData);
-                InvalidRoleListMessage.SetActive(!isValid);
-            }
-
-            if (roleData.Count >= currentLobby_.GameMode.MaximumPlayers)
-            {
-                this.CatalogList.gameObject.SetActive(false);
-                RoleListInfoPanel.SetActive(true);
-            }
-            else
-            {
-                RoleListInfoPanel.SetActive(false);
-                this.CatalogList.gameObject.SetActive(true);
-            }
+            RefreshRoleListStatus();
         }
     }
 
@@ -214,6 +205,7 @@
             RoleList.RemoveListItem(currentLobby_.Users.Count);
         }
         PlayerCountLabel.SetText(UserList.GetListData().Count.ToString());
+        UpdateRoleCountLabel();
     }
 
     protected void HandleServerOnHostStartedGame()
@@ -256,6 +248,23 @@
         RoleList.AddItem(role);
         HostRoleList.AddItem(role);
 
+        RefreshRoleListStatus();
+    }
+    
+    protected void HandleOnRoleRemoved(int index)
+    {
+        RoleList.RemoveListItem(index);
+        HostRoleList.RemoveListItem(index);
+
+        RefreshRoleListStatus();
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the chosen roles up to date. Called after each role is
+    /// added or removed, whether by the host locally or through a lobby service event.
+    /// </summary>
+    private void RefreshRoleListStatus()
+    {
         var roleData = RoleList.GetListData();
 
         if (currentLobby_.GameMode.RoleListRuleSets != null)
@@ -277,20 +286,26 @@
             RoleListInfoPanel.SetActive(false);
             this.CatalogList.gameObject.SetActive(true);
         }
-    }
-    
-    protected void HandleOnRoleRemoved(int index)
-    {
-        // Only the two lists and the validity message change here.
-        RoleList.RemoveListItem(index);
-        HostRoleList.RemoveListItem(index);
-
-        var roleData = RoleList.GetListData();
-
-        if (currentLobby_.GameMode.RoleListRuleSets != null)
-        {
-            var isValid = roleListValidator_.Validate(roleData);
-            InvalidRoleListMessage.SetActive(!isValid);
+
+        UpdateRoleCountLabel();
+    }
+
+    private void UpdateRoleCountLabel()
+    {
+        if (RoleCountLabel == null)
+        {
+            return;
+        }
+
+        // Other lobbies add one fixed role per user, so the two counts say nothing new there.
+        var isCustomLobby = gameMode_.LobbyType == LobbyType.Custom;
+        RoleCountLabel.gameObject.SetActive(isCustomLobby);
+
+        if (isCustomLobby)
+        {
+            var roleCount = RoleList.GetListData().Count;
+            var userCount = UserList.GetListData().Count;
+            RoleCountLabel.SetText(string.Format("{0}/{1}", roleCount, userCount));
         }
     }
 
@@ -342,7 +357,8 @@
             List<Role> roles = RoleList.GetListData();
 
             // Every user needs exactly one role; this count check runs before the rule sets are
-            // applied.
+            // applied. In custom lobbies RoleCountLabel shows the same two counts, so a mismatch
+            // can be seen before the host presses start.
             if (roles.Count != users.Count)
             {
                 valid = false;
